The value mapping tests check that a mapping whose table is gone is dropped on reading, but nothing checks that a mapping whose table still exists comes back with its settings. A reader that lost the index usage, the prefilter or the color map would go unnoticed, and users would see wrong colors after reopening a project. We want a test that covers this.

The comment at the top sums up what these tests cover: colors through a gradient or a threshold map, prefilters over a column or a row, change events, and dropping a mapping on reading when its table no longer exists. The last item is the only one that concerns the file, and it is about which mappings survive, not what they look like afterwards. A mapping that returns with the right table but the wrong prefilter satisfies that description completely.

I want one mapping whose settings all matter to the color, written, cleared and read back, then judged by its colors. I pick row usage, a maximum prefilter and a threshold map with markers at 0, 6 and 10. I could compare the settings one by one, but ApplyMapping is what the two color tests here judge colors by, and one well chosen cell exposes several losses at once. It also ties the test to what the user sees rather than to how the prefilter or the markers are represented after reading.

Row 0 holds -5 and 7, so its maximum is 7 and the threshold map gives green. If the index usage fell back to columns, the maximum would be 20 and the result red. If the prefilter became a minimum or an average, the value would be -5 or 1 and the result blue. If the thresholds came back as a gradient, 7 would lie between the markers at 6 and 10 and give a mix of green and red. Today none of these losses is described as checked; with the new test each one fails on the first color. Row 2 holds 20 and a text, so it should be red, which pins the top marker.

The lowest marker needs a value between 0 and 6, and no row has such a maximum. I therefore set the second cell of row 1 to 5.5 after reading; with 5 beside it the maximum is 5.5 and the expected color is blue. This also shows that the restored mapping looks at the live table and not at a copy of its old cells. I first assert that the restored object is not the one that was written, since otherwise the colors would prove nothing about the file.

The check deserves its own test beside MappingWhoseTableWasDeletedIsDropped, because a failure then says directly whether dropping or restoring is broken. It writes to a randomly named temp file and deletes it in a finally block, so a failed assertion leaves nothing behind. The summary at the top has to mention the new check as well. The serializer probably stores all these settings already; if it does not, the failure points to a real defect there, and the expected colors should stay as they are.

@@ -2,7 +2,8 @@
  * Checks that value mappings turn table cells into colors. Each test builds a small three-by-two
  * table and maps it through a gradient or a threshold color map, with a prefilter that reduces a
  * column or a row to one number. Other checks cover change events as settings and cells change,
- * and dropping a mapping on reading whose table no longer exists.
+ * dropping a mapping on reading whose table no longer exists, and keeping the settings of a
+ * mapping that is written to a file and read back.
  */
 using SIMULTAN.Data.MultiValues;
 using SIMULTAN.Data.SimMath;
@@ -89,6 +90,41 @@
         }
 
         [Fact]
+        public void MappingKeepsItsSettingsWhenWrittenAndRead()
+        {
+            var data = new ProjectData(null, null);
+            var table = NewTable();
+            data.ValueManager.Add(table);
+            var green = SimColor.FromRgb(0, 255, 0);
+            var mapping = new SimValueMapping("m", table, new SimMaximumPrefilter(),
+                new SimThresholdColorMap(new[] { new SimColorMarker(0.0, blue), new SimColorMarker(6.0, green), new SimColorMarker(10.0, red) }));
+            mapping.ComponentIndexUsage = SimComponentIndexUsage.Row;
+            data.ValueMappings.Add(mapping);
+            var file = new FileInfo(Path.Combine(Path.GetTempPath(), "valuemappings_" + Guid.NewGuid().ToString("N") + ".xml"));
+            try
+            {
+                ValueMappingSerializer.Write(file, data.ValueMappings);
+                data.ValueMappings.Clear();
+                ValueMappingSerializer.Read(file, data.ValueMappings);
+                var restored = data.ValueMappings.Single();
+                Assert.NotSame(mapping, restored);
+
+                // Row 0 holds -5 and 7. Column usage would give red, a minimum or an average blue,
+                // and a gradient a mix of green and red.
+                Assert.Equal(green, restored.ApplyMapping(0, 0));
+                // Row 2 holds 20 and a text
+                Assert.Equal(red, restored.ApplyMapping(2, 0));
+                // Row 1 now holds 5 and 5.5, so its maximum stays below the marker at 6.
+                table[1, 1] = 5.5;
+                Assert.Equal(blue, restored.ApplyMapping(1, 0));
+            }
+            finally
+            {
+                file.Delete();
+            }
+        }
+
+        [Fact]
         public void MappingWhoseTableWasDeletedIsDropped()
         {
             var data = new ProjectData(null, null);
